Checking a computer against a program's requirements only ever gives a yes or a no. The overall check stops at the first failing category, so a player whose build falls short in several areas cannot be told about all of them, or which one matters most. We want the requirements to report every failing category for a computer, furthest from its target first, with the share of the requirement reached. We also want a short display text for what is missing: gigabytes for RAM, VRAM and storage, a percentage for CPU and GPU, nothing when the category passes. Existing pass/fail answers and texts must stay the same.

The overall Assess walks the categories in enum order and returns false as soon as one fails. That is right for a yes or no question, and the callers I know of in the operating system code and the esports objective use it exactly that way. It throws away everything a player would want next, though: which other categories fail, and by how much.

A caller can already work around half of this by calling the per-category Assess in its own loop. That yields the set of failures but no ordering, because each answer is still a bool. To rank them, the caller would have to fetch the fitted and required numbers itself and know that RAM is compared in gigabytes while the CPU is compared by its Test score. The random job code already makes comparisons of that kind against m_ram, m_cpu and m_gpu by hand, and I do not want a display screen to start doing the same.

So the measurement belongs next to the check. The difficulty is that the five categories do not share a unit. Being 8 GB short of RAM and 1000 points short on a CPU score cannot be compared directly. The share of the requirement reached can be: fitted divided by required, held between 0 and 1. That is what GetReached returns, and it is what the ordering rests on.

GetShortfalls then loops over all categories, skips those that Assess passes, and collects the rest as small Shortfall values holding the category and the share reached. I let Assess decide membership instead of testing whether the share is below 1. Two separate definitions of failing could drift apart, and a float division is a poorer judge than the direct comparison. This way the list is empty exactly when the overall Assess returns true.

The alternative that suggests itself is to rebuild Assess on top of the new share, so that there is only one switch. I decide against it. The present comparisons are exact, they return false for a value outside the five categories, and turning them into a float ratio could shift an answer at the boundary for no gain. The cost is a second switch of the same shape, which a new category would also have to join. Its default returns 0, so a forgotten category that fails sorts to the front, where it gets noticed.

The CPU needs the most care. Today its check requires that cpuID is not null and that the part is active before it compares scores. The measurement needs the same condition, otherwise an inactive but fast CPU would fail the check while reporting that it reaches its full target. I move that condition into HasWorkingCPU and use it in both places. The short-circuit order stays as it is, so the part is still looked up only after both conditions hold.

For ordering, I insert each failure into its place as it is found. List.Sort with a comparison is shorter, but it is not a stable sort, and ties are quite likely here: a computer with no working CPU and no storage has two categories at 0. Moving back only past entries with a strictly greater share keeps ties in enum order, so the same computer always gives the same list. With at most five entries the cost of insertion does not matter.

Take a program that needs 16 GB of RAM and a CPU scoring 4000, and a computer with 8 GB and a working CPU scoring 3000, everything else being sufficient. Under the present lines the overall Assess stops at RAM and returns false, and the CPU is never looked at. Under the new ones that answer is still false, while GetShortfalls returns RAM with 0.5 followed by CPU with 0.75.

If the same CPU is inactive, the per-category check fails as it does now, but the share becomes 0 instead of 0.75. The CPU then moves ahead of RAM in the list. That is the order I would want a player to see, since a computer without a working processor has a bigger problem than one with half the memory.

GetMissingText turns one category into something to display. For RAM, VRAM and storage it subtracts the fitted amount from the required one and formats the result through ToGB, which GetGotText already applies to the RAM figure, so the units should read alike. In the example it gives the text for 8 GB. Only failing categories reach the subtraction, so the amount is always positive.

A raw score difference would mean little to a player, so CPU and GPU show the missing share as a percentage. The CPU at 3000 of 4000 shows 25%, and an inactive one shows 100%. Rounding raises one edge case: 3999 of 4000 would round to 0%, which reads as a pass beside a failed check. The text therefore never goes below 1%. I round to nearest instead of always rounding up, because float error could otherwise turn a clean 10% into 11%.

A requirement of zero must not lead to a division by zero. GetFraction treats a target that is not positive as fully reached, which fits with any fitted amount of zero or more passing such a check. The missing CPU is handled before that point, so it still reports 0 even against a zero score, in line with the check failing. The measurement reads m_gpu for VRAM and GPU just as the checks depend on it, so it asks nothing new of the imported data.

The additions are new members and a nested struct, and the existing signatures stay put, so current callers should need no change. Two comments do need attention. The one on NUM says that it bounds the loop in Assess, which becomes too narrow once a second loop depends on it, and the one inside the overall Assess can point to the complete listing. The only new import is System.Collections.Generic; Mathf comes from UnityEngine, which is already there.

A test should pin down that the list is empty for a computer that passes everything, that several failures all appear with the smallest share first, and that ties keep enum order. It should also cover a missing and an inactive CPU both giving 0, a near miss giving 1%, an empty text for a category that passes, and the agreement between an empty list and the overall Assess.

@@ -2,8 +2,10 @@
  * Holds one program's hardware requirements, filled one table cell at a time through ImportProp.
  * It checks a ComputerSave against them in five categories: RAM, VRAM, storage, CPU and GPU.
  * Assess answers for one category or for all of them, while GetNeedsText and GetGotText give the
- * required and fitted values for display.
+ * required and fitted values for display. GetShortfalls lists every failed category, worst first,
+ * and GetMissingText gives the missing amount for display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProgramRequirementsDesc : HTMLTableReadable {
@@ -20,9 +22,21 @@
         CPU,
         GPU,
         /// <summary>
-        /// NUM is not a category; it bounds the loop in Assess, so new categories go before it.
+        /// NUM is not a category; it bounds the loops in Assess and GetShortfalls, so new
+        /// categories go before it.
         /// </summary>
         NUM
+    }
+
+    /// <summary>
+    /// One category that a computer fails.
+    /// </summary>
+    public struct Shortfall {
+        public Category m_category;
+        /// <summary>
+        /// The share of the requirement that is reached, from 0 (nothing usable) to 1.
+        /// </summary>
+        public float m_reached;
     }
 
     public string m_name;
@@ -84,7 +98,8 @@
     }
 
     public bool Assess(ComputerSave comp) {
-        // Checks categories in enum order and stops at the first one that fails.
+        // Checks categories in enum order and stops at the first one that fails; GetShortfalls
+        // goes through all of them.
         for (Category c = 0; c < Category.NUM; c++) {
             if (!Assess(comp, c))
                 return false;
@@ -92,6 +107,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists every category the computer fails, the one furthest from its requirement first.
+    /// The list is empty exactly when Assess passes for the whole computer.
+    /// </summary>
+    public List<Shortfall> GetShortfalls(ComputerSave comp) {
+        List<Shortfall> shortfalls = new List<Shortfall>();
+        for (Category c = 0; c < Category.NUM; c++) {
+            if (Assess(comp, c))
+                continue;
+            Shortfall shortfall = new Shortfall();
+            shortfall.m_category = c;
+            shortfall.m_reached = GetReached(comp, c);
+            // Goes in behind entries with an equal share, so ties stay in enum order.
+            int index = shortfalls.Count;
+            while (index > 0 && shortfalls[index - 1].m_reached > shortfall.m_reached)
+                index--;
+            shortfalls.Insert(index, shortfall);
+        }
+        return shortfalls;
+    }
+
     public bool Assess(ComputerSave comp, Category cat) {
         switch (cat) {
             case Category.RAM:
@@ -105,7 +141,7 @@
             case Category.CPU:
                 // Fails when no CPU is fitted or it is inactive; otherwise compares the fitted
                 // CPU's Test score with the required CPU's.
-                return comp.cpuID != null && comp.cpuID.IsActive() && (comp.cpuID.GetPart() as PartDescCPU).Test() >= m_cpu.Test();
+                return HasWorkingCPU(comp) && (comp.cpuID.GetPart() as PartDescCPU).Test() >= m_cpu.Test();
             case Category.GPU:
                 // The GPU side is compared through the computer's 3DMark GPU score rather than a
                 // part lookup.
@@ -115,6 +151,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of one category's requirement that the computer reaches, from 0 to 1.
+    /// </summary>
+    public float GetReached(ComputerSave comp, Category cat) {
+        switch (cat) {
+            case Category.RAM:
+                return GetFraction(comp.GetRAM(), m_ram);
+            case Category.VRAM:
+                return GetFraction(comp.GetVRAM(), m_gpu.m_vramGb);
+            case Category.Storage:
+                return GetFraction(comp.GetStorage(), m_storage);
+            case Category.CPU:
+                // A missing or inactive CPU reaches nothing, just as it fails in Assess.
+                return HasWorkingCPU(comp) ? GetFraction((comp.cpuID.GetPart() as PartDescCPU).Test(), m_cpu.Test()) : 0f;
+            case Category.GPU:
+                return GetFraction(comp.Get3dMarkGPUTestScore(1), m_gpu.Test());
+            default:
+                return 0f;
+        }
+    }
+
     public string GetNeedsText(Category cat) {
         switch (cat) {
             case Category.RAM:
@@ -127,6 +184,29 @@
                 return m_cpu.m_uiName;
             case Category.GPU:
                 return m_gpu.m_uiName;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns what the computer lacks in one category: an amount in GB for RAM, VRAM and storage,
+    /// a percentage of the required score for CPU and GPU. Empty when the category passes.
+    /// </summary>
+    public string GetMissingText(ComputerSave comp, Category cat) {
+        if (Assess(comp, cat))
+            return string.Empty;
+        switch (cat) {
+            case Category.RAM:
+                return (m_ram - comp.GetRAM()).ToGB();
+            case Category.VRAM:
+                return (m_gpu.m_vramGb - comp.GetVRAM()).ToGB();
+            case Category.Storage:
+                return (m_storage - comp.GetStorage()).ToGB();
+            case Category.CPU:
+            case Category.GPU:
+                // At least 1%, so that a near miss does not read as a pass.
+                return Mathf.Max(1, Mathf.RoundToInt((1f - GetReached(comp, cat)) * 100f)) + "%";
             default:
                 return string.Empty;
         }
@@ -150,4 +230,13 @@
                 return string.Empty;
         }
     }
+
+    private static bool HasWorkingCPU(ComputerSave comp) {
+        return comp.cpuID != null && comp.cpuID.IsActive();
+    }
+
+    private static float GetFraction(float got, float needed) {
+        // A requirement of zero is always fully reached.
+        return needed > 0f ? Mathf.Clamp01(got / needed) : 1f;
+    }
 }
